Resolving pasted links takes the lines strictly one after another, so the wait for a long paste is the sum of every line's wait, and one slow share link holds up everything below it. Several lines should be resolved at the same time, within the same limit of four that the episode-list step already respects. What comes back must not depend on which line answers first: order, sources, failure and duplicate counts stay as they are for the same answers, and cancelling still stops the call. Log messages about failed lines may arrive in a different order.

FindLinksAsync has two stages that talk to the service. The first walks the pasted lines in a foreach and awaits _links.ExpandAsync for each one before it looks at the next. The second fills the drama cards that were found, and there it already runs up to four calls together behind a SemaphoreSlim. So the method is careful about waiting in its second half and not at all in its first.

The cost is easy to put into numbers. Suppose eight lines are pasted and each takes one second to expand. Under the present loop the first stage takes about eight seconds, because no line starts until the one above it is done. With four going at once the same eight take about two seconds. If the first line alone needs ten seconds and the rest one each, the present loop needs seventeen, while the new form finishes in about ten, since the other seven pass through the three free slots meanwhile.

The loop body does two different jobs: it asks the service what a line means, and it merges the answer into shared state such as failed and duplicates. Only the first job is slow. The second is cheap but depends on order, as the check on fresh and had shows: a line counts as a duplicate when earlier lines already gave everything it has. That is the reason I split the two jobs and do not simply run the whole body concurrently.

So all lines are expanded first, into an array that has the same positions as the lines, and only then does a plain for loop merge them from top to bottom. Task.WhenAll returns results in the order of its input tasks, not in the order they finish, so index i in the answers always belongs to index i in the lines. The merge code below the expansion can stay as it is, because it still sees one line and one result per turn.

Take two lines that lead to the same drama, the first a slow share link and the second a quick one. Today the share link on the first line is merged first, the second adds nothing fresh, and duplicates ends at 1. With concurrent expansion the second answer may come back earlier, but it only sits in its slot of the array. The merge still starts at index 0, the second line is still the repeat, and duplicates is still 1. Merging on arrival would have credited the drama to whichever line won the race.

Failures need their own path. The present catch writes to the log, raises failed and continues. A concurrent task must not raise a shared counter, since an increment from two threads can lose a count. I therefore move the try and catch into ExpandLineAsync, which logs and returns null, and the merge loop turns each null into one failure. For three lines where the middle one throws, failed gains one from that line before and after the change, and the other two are merged normally.

The exception filter moves over unchanged, and it matters that it does. An OperationCanceledException while the caller's token is not cancelled is some inner timeout, and it counts as a failed line. When the caller's token is cancelled, it escapes, passes through Task.WhenAll and ends the call. Lines still queued stop as well, because the gate is awaited with the same token. In both forms cancelling gives an OperationCanceledException, not a partial result.

The gated fan-out already exists inline in the second stage, and a second copy for the lines would be a pity. I pull it out as SideBySideAsync, which takes the items, the call and the token, and both stages use it. The limit becomes LinkCallsAtOnce with the value 4, which is the number already in the SemaphoreSlim. Because the fill starts only after all lines have been merged, the two stages never overlap, and one paste never has more than four of these calls open.

I considered letting fills start while later lines are still expanding, which would save a little more. It would need either a shared gate across both stages or a higher total, and a drama could only be filled once it is known not to be a repeat, which pulls the merge back into the concurrent part. Parallel.ForEachAsync is another candidate, but it returns no results, so I would be writing into an array by index myself. Reusing the pattern that already stands in the method is the smaller step.

One thing still has to be checked: that LinkResolver tolerates overlapping ExpandAsync calls on one instance. It works through the same page as the catalogue service, and the episode lists probably reach the service in a similar way four at a time already, so I expect no trouble. If the resolver turns out to keep per-call state in fields, that has to be settled before this goes in, because no ordering in the merge would repair it.

The declared result type of ExpandLineAsync is a nullable ExpandResult, and the merge unpacks it with a property pattern, is not followed by an empty pattern and a name. After that check result is the plain non-null value, so everything further down that reads result keeps compiling. It also makes the missing answer explicit, where an empty result would have been ambiguous between a line that threw and one that resolved to nothing.

An empty paste stays harmless. A null or blank text splits into no lines, the fan-out gets no items, Task.WhenAll over nothing completes with an empty array, and the for loop never runs. Trimming and the skipping of blank lines are still done by the same split options, now stored in an array because I need to index it next to the answers. The semaphore is disposed only after all tasks have ended, since WhenAll waits for the last one even if another has failed.

The one difference that can be observed besides speed is the log. Messages about failed lines are written when each failure happens, so two of them may come out in a different order than the lines were pasted, and the callback may be invoked while other lines are in progress. I accept that, because delaying the messages until the merge would hide them during a long wait. The host creates the catalogue with the same constructor arguments as before, so nothing changes there.

A test should use a page whose answers can be released by hand. Holding back the first line while the second completes, and then checking that the order of dramas and the duplicate count match the pasted order, pins down the merge. Another should count open calls with more than four lines and see that the peak is exactly four. A third has one line throw and expects one failure with the others intact, and a last one cancels midway and expects the cancellation to surface. The comment at the top of the file also describes this walk, so it is updated to match.

@@ -5,8 +5,9 @@
  * then send service calls through Run, which turns service, timeout and stopped-page exceptions
  * into one CatalogException. Search scans a CatalogIndex that is built lazily and reads more of
  * the catalogue between rounds. A "generation:position" cursor carries search progress from one
- * page to the next. Link resolution walks the pasted lines, drops repeated dramas, videos and
- * profiles, then fills drama cards from episode lists, four at a time.
+ * page to the next. Link resolution expands the pasted lines four at a time, merges the answers
+ * in pasted order while dropping repeated dramas, videos and profiles, then fills drama cards
+ * from episode lists, again four at a time.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -31,6 +32,13 @@
     /// GetFiltersAsync builds ids in this form and TikTokFilter matches them back.
     /// </summary>
     private const string DatePrefix = "date:";
+
+    /// <summary>
+    /// How many calls one FindLinksAsync keeps open at once. Expanding lines and filling cards
+    /// both use it, and the two stages never overlap.
+    /// </summary>
+    private const int LinkCallsAtOnce = 4;
+
     private readonly CatalogService _catalog;
     private readonly LinkResolver _links;
     /// <summary>
@@ -246,6 +254,11 @@
             : (-1, 0);
     }
 
+    /// <summary>
+    /// Resolves every pasted line and merges the answers. Lines are expanded side by side, but the
+    /// merge goes from the first line to the last, so the result does not depend on which line
+    /// answers first.
+    /// </summary>
     public async Task<LinkResults> FindLinksAsync(string text, CancellationToken cancellationToken = default)
     {
         var found = new List<FoundDrama>();
@@ -260,17 +273,20 @@
         string? otherHost = null;
         // Lines are trimmed, so a Windows "\r\n" paste works the same, and blank lines are
         // skipped.
-        foreach (var line in (text ?? "").Split('\n',
-                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            LinkResolver.ExpandResult result;
-            try
-            {
-                result = await _links.ExpandAsync(line, null, cancellationToken);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
-            {
-                _log?.Invoke("Links: a line failed to resolve (" + ex.GetType().Name + "): " + ex.Message);
+        var lines = (text ?? "").Split('\n',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var expanded = await SideBySideAsync(
+            lines,
+            line => ExpandLineAsync(line, cancellationToken),
+            cancellationToken);
+        // The merge is sequential and in pasted order: sources, duplicates and the reported
+        // foreign host all depend on which line comes first.
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            // No result means the line threw, and ExpandLineAsync has already logged why.
+            if (expanded[i] is not { } result)
+            {
                 failed++;
                 continue;
             }
@@ -323,21 +339,11 @@
             // A line whose results had all been seen on earlier lines counts as a duplicate.
             if (!fresh && had) duplicates++;
         }
-        // Limits the episode-list fills to four at once. Task.WhenAll keeps the results in the
-        // same order as found.
-        using var gate = new SemaphoreSlim(4);
-        var detailed = await Task.WhenAll(found.Select(async drama =>
-        {
-            await gate.WaitAsync(cancellationToken);
-            try
-            {
-                return drama with { Card = await FillAsync(drama.Card, cancellationToken) };
-            }
-            finally
-            {
-                gate.Release();
-            }
-        }));
+        // The filled cards come back in the same order as found.
+        var detailed = await SideBySideAsync(
+            found,
+            async drama => drama with { Card = await FillAsync(drama.Card, cancellationToken) },
+            cancellationToken);
         return new LinkResults(detailed, failed, notTikTok, otherHost, duplicates)
         {
             Videos = videos,
@@ -354,6 +360,47 @@
         Plays = video.Plays,
         CreateTime = video.CreateTime,
     };
+
+    /// <summary>
+    /// Expands one pasted line, or gives null when the line fails. It touches no shared counts,
+    /// because several lines run at once. Only the caller's own cancellation escapes.
+    /// </summary>
+    private async Task<LinkResolver.ExpandResult?> ExpandLineAsync(string line, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _links.ExpandAsync(line, null, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            _log?.Invoke("Links: a line failed to resolve (" + ex.GetType().Name + "): " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs a call for every item, at most LinkCallsAtOnce together. Task.WhenAll keeps the
+    /// results in the order of the items, whichever call finishes first.
+    /// </summary>
+    private static async Task<TResult[]> SideBySideAsync<TItem, TResult>(
+        IEnumerable<TItem> items,
+        Func<TItem, Task<TResult>> call,
+        CancellationToken cancellationToken)
+    {
+        using var gate = new SemaphoreSlim(LinkCallsAtOnce);
+        return await Task.WhenAll(items.Select(async item =>
+        {
+            await gate.WaitAsync(cancellationToken);
+            try
+            {
+                return await call(item);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }));
+    }
 
     /// <summary>
     /// Overlays a card with episode-list details. The episode count is always taken from the list,
